IETariffManager is one flat contract that mixes day definitions, A1120 display texts and lookups, A1700 display data, AMI formats and V2 import. Code that only needs day definitions, or only the A1120 display members, still has to depend on everything, and any stand-in has to supply all of it.

Make it possible to depend on the day definition part alone, or on the A1120 display part alone. IETariffManager must keep offering every member it has today with the same signatures, so existing source that uses it, or implements it with public members, compiles unchanged. Assemblies already built against it need a rebuild.

The file declares contracts and nothing in it runs, so there is no hot path to speed up here. What it can improve is the shape callers have to depend on, and the awkward spot is IETariffManager. Its members sit in roughly alphabetical order, which scatters each subject over the whole interface: the day definition events are at the top, GetDayDefinition is between the AMI and V2 members, and ValidateDayDefinitions is the very last line.

The cost falls on whoever needs a slice. A dialog that lets a user pick a day needs DaySelections and perhaps OnDayDefinitionChanged. If it takes an IETariffManager, its signature also admits GetA1120UnitsForDisplayID, ImportFromV2 and ResourcesAsMeterData, and a reader cannot tell which of them it uses. A hand-written stand-in for that dialog has to implement every one of those members just to compile.

Two subjects separate cleanly. The day definition members speak only in IEDayDefinition, IEDayDefinitionList, selections, a connection and an IEState. The A1120 members speak in A1120 types and display IDs, plus the same connection and state. Neither group needs a type from the other, so each can be a contract of its own, with IETariffManager extending both.

I choose interface inheritance over two unrelated interfaces that ECTariffManager would also have to list. Inheritance keeps the change inside this file: anything that is an IETariffManager is automatically both narrower things, and it converts implicitly wherever one of them is asked for. Repeating the members in both the narrow contracts and the manager contract is worse still, because the redeclared members would hide the inherited ones and raise warnings, and two copies of each signature would have to be kept in step.

The day definition contract ends up with twenty members: two events, the three Add methods, InitialiseTransferDayDefinitions, the lookup, match, name check and delete, NoRatesSetDayDefinition, the two selection lists, the two Notify methods, and the dirty flag with its Reset, Save, SetState and Validate. The A1120 contract has twelve: the default text list, BuildA1120DisplayHelperList, the six lookups keyed by display ID, and the dirty flag with its Reset, Save and SetState.

ConvertV2DayDefinitionToV3, GetV3DayDefinition and InitialiseV2DayTypes are the borderline cases, since the first two return day definitions. I leave them on IETariffManager. They exist for V2 data, they bring in ECV2DayType, a V2 day number and an XmlNode, and a consumer that simply edits or selects days has no use for them. The existing comment that ties the three together also stays correct if they remain together.

The A1700 members stay where they are too. They are more entangled than the A1120 ones: display items are read from a data string with a moving offset, and the resource methods depend on user messages. I would rather cut them out when a consumer shows which part it wants than guess at a boundary now.

Take a call such as GetDayDefinition(5) through an IETariffManager reference. Under the present lines it binds to a member declared directly on that interface. Under the new lines member lookup finds the same signature on the inherited day definition contract, and the call reaches the same method on the same object with the same argument 5. The same holds for subscribing to OnDayDefinitionDeleted or reading A1120DefaultTexts.

Now take a class whose constructor needs only day selections. Today the narrowest parameter type this contract gives it is IETariffManager, so a stand-in must supply the twelve A1120 members as well as the A1700, AMI and V2 ones. With the new contract the parameter can be the day definition type and the stand-in supplies twenty members, all on one subject. A caller that holds the full manager passes it without a cast.

On the implementing side, ECTariffManager has AddDayDefinition, FindMatchingDayDefinition, GetA1120DefaultText and their neighbours as ordinary public methods, and a public method satisfies an interface member whether it is declared directly or inherited. What would break is an explicit implementation written as IETariffManager.SomeMember for a member that moves, because the qualifier has to name the declaring interface. I consider that improbable given the public style, but a search for the qualified form is still worth doing.

Two effects go beyond source compatibility. Assemblies compiled earlier refer to the moved members as belonging to IETariffManager, so they have to be rebuilt together with this one. Reflection also changes: asking typeof(IETariffManager) for GetDayDefinition finds it today and returns nothing afterwards, since reflection on an interface does not include members of its base interfaces. Reflecting over this contract is probably not something the program does, but that has to be checked too.

Name clashes deserve a thought, because an interface with two bases makes a call ambiguous if both declare the same member. Here the moved names are disjoint, mostly because they already carry DayDefinition, DaySelections or A1120 in them. Both overloads of GetA1700DisplayItem remain side by side on the manager contract, so overload resolution between them is untouched.

Several comments need to follow the members. The remark about the Notify methods below still works inside the day definition contract. The one saying each dirty flag pairs with a Save, a SetState and a Reset described three flags in one place, so each contract now gets the statement for its own flag. The summary of IETariffManager has to say what it inherits and what it declares itself, and the file header should mention the narrower contracts.

There is no new behaviour for a runtime test to catch, so the main check is that the whole solution compiles with no other file touched. A useful small test assigns an IETariffManager to each narrower type and confirms that it is the same reference, then subscribes to OnDayDefinitionChanged through the narrow type and calls NotifyDayDefinitionChange through the manager. If the handler receives the definition that was passed in, both views lead to one object, which is the property callers will rely on.

@@ -4,7 +4,8 @@
  * texts, and the file also has page, rate and week-profile contracts. For each of its three data
  * sets (A1120 texts, A1700 texts and day definitions) the manager has a Reset taking a connection,
  * a dirty flag, a Save and a SetState. It also has events for day definition changes and
- * deletions, next to matching Notify methods.
+ * deletions, next to matching Notify methods. Day definitions and the A1120 display members each
+ * have a narrower contract of their own, and the manager contract extends both.
  */
 using TELLERA.AppFwk;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
 
     /// <summary>
     /// Day definitions are added, looked up by ID, matched, name-checked and deleted through this
-    /// contract. A1120 lookups are keyed by display ID, A1700 display items are built from data
-    /// strings, and V2 page data is imported from XML.
-    /// </summary>
-    public interface IETariffManager
+    /// contract. Code that only works with days can depend on it instead of on the whole
+    /// IETariffManager. Conversion from V2 day types is not part of it.
+    /// </summary>
+    public interface IETariffDayDefinitionManager
     {
         /// <summary>
         /// Both events use EHDayDefinitionNotification; the two Notify methods below take the same
@@ -71,11 +72,6 @@
         /// </summary>
         event EHDayDefinitionNotification OnDayDefinitionChanged;
         event EHDayDefinitionNotification OnDayDefinitionDeleted;
-
-        IEA1120DisplayDefaultTextList A1120DefaultTexts { get; }
-        IEA1700DisplayDefaultTextList A1700DefaultTexts { get; }
-
-        List<IESelection<byte>> AMIDisplayFormatSelectionTypes { get; }
 
         /// <summary>
         /// Definitions come in three ways: a single one, a whole list passed as temporary, or a
@@ -85,17 +81,39 @@
         void AddDayDefinition(IEDayDefinition pDayDefinition);
         void AddTemporaryDayDefinitions(IEDayDefinitionList pDayDefinitions);
         void AddTransferDayDefinition(IEDayDefinition pDayDefinition);
-        void BuildA1120DisplayHelperList(ECGroupA1120TariffAndDisplayBase pGroup, IEA1120DisplayHelperItemList pHelperList, IEA1120DisplaySequenceItemList pDisplaySequence);
-        /// <summary>
-        /// V2 to V3 conversion appears twice: from a V2 day type object here, and from a V2 day
-        /// number in GetV3DayDefinition; InitialiseV2DayTypes reads the V2 types from an XmlNode.
-        /// </summary>
-        IEDayDefinition ConvertV2DayDefinitionToV3(IEDBConnection pDB, ECV2DayType pDayType);
+        void InitialiseTransferDayDefinitions(IEDBConnection pDB);
+
+        IEDayDefinition GetDayDefinition(int pID);
+        IEDayDefinition FindMatchingDayDefinition(IEDayDefinition pDayDefinition);
         bool DayDefinitionNameUsed(string pName);
+        void DeleteDayDefinition(IEDayDefinition pDayDefinition);
+        IEDayDefinition NoRatesSetDayDefinition { get; }
         List<IESelection<IEDayDefinition>> DaySelections { get; }
         List<IESelection<IEDayDefinition>> DaySelectionsInclNoRates { get; }
-        void DeleteDayDefinition(IEDayDefinition pDayDefinition);
-        IEDayDefinition FindMatchingDayDefinition(IEDayDefinition pDayDefinition);
+
+        void NotifyDayDefinitionChange(IEDayDefinition pDayDefinition);
+        void NotifyDayDefinitionDeleted(IEDayDefinition pDayDefinition);
+
+        /// <summary>
+        /// The dirty flag pairs with the Reset, Save and SetState methods that follow it.
+        /// </summary>
+        bool IsDayDefinitionsDirty { get; }
+        void ResetDayDefinitions(IEDBConnection pDB);
+        void SaveDayDefinitions();
+        void SetDayDefinitionsState(IEState pState);
+        void ValidateDayDefinitions();
+    }
+
+    /// <summary>
+    /// The A1120 display default texts, the lookups keyed by display ID and the display helper
+    /// list. Code that only works with A1120 displays can depend on it instead of on the whole
+    /// IETariffManager.
+    /// </summary>
+    public interface IETariffA1120DisplayManager
+    {
+        IEA1120DisplayDefaultTextList A1120DefaultTexts { get; }
+
+        void BuildA1120DisplayHelperList(ECGroupA1120TariffAndDisplayBase pGroup, IEA1120DisplayHelperItemList pHelperList, IEA1120DisplaySequenceItemList pDisplaySequence);
         /// <summary>
         /// The A1120 lookups down to GetA1120UnitsForDisplayID are all keyed by an
         /// ENA1120DisplayDefaults value. The format lookup also takes a flag for formatting CMD
@@ -108,6 +126,32 @@
         byte GetA1120IconForDisplayID(ENA1120DisplayDefaults pDisplayID);
         byte GetA1120PhaseOrMDMaskForDisplayID(ENA1120DisplayDefaults pDisplayID);
         ushort GetA1120UnitsForDisplayID(ENA1120DisplayDefaults pDisplayID, ENA1120TOUSources[] pTOUSources, ENA1120MDSources[] pMDSources, ushort pCD1Source, ushort pCD2Source);
+
+        /// <summary>
+        /// The dirty flag pairs with the Reset, Save and SetState methods that follow it.
+        /// </summary>
+        bool IsA1120DefaultTextsDirty { get; }
+        void ResetA1120DefaultTexts(IEDBConnection pDB);
+        void SaveA1120DefaultText();
+        void SetA1120DefaultTextsState(IEState pState);
+    }
+
+    /// <summary>
+    /// The whole tariff manager. Day definitions and the A1120 display members are inherited from
+    /// the two narrower contracts. Declared here are the A1700 display items built from data
+    /// strings, the AMI display formats and the import of V2 page data from XML.
+    /// </summary>
+    public interface IETariffManager : IETariffDayDefinitionManager, IETariffA1120DisplayManager
+    {
+        IEA1700DisplayDefaultTextList A1700DefaultTexts { get; }
+
+        List<IESelection<byte>> AMIDisplayFormatSelectionTypes { get; }
+
+        /// <summary>
+        /// V2 to V3 conversion appears twice: from a V2 day type object here, and from a V2 day
+        /// number in GetV3DayDefinition; InitialiseV2DayTypes reads the V2 types from an XmlNode.
+        /// </summary>
+        IEDayDefinition ConvertV2DayDefinitionToV3(IEDBConnection pDB, ECV2DayType pDayType);
         IEA1700DisplayItem GetA1700DisplayItem(IEDBConnection pDB, IEA1700DisplaySequence pSequence, ENA1700DisplayItem pType);
         /// <summary>
         /// This overload and GetA1700TextFromDisplayData take the offset by ref, so the callee can
@@ -120,7 +164,6 @@
         /// wraps an ESAMIDisplay.
         /// </summary>
         List<IESelection<ESAMIDisplay>> GetAMIDisplayFormatSelections(byte pSelection, byte pChannel);
-        IEDayDefinition GetDayDefinition(int pID);
         IEDayDefinition GetV3DayDefinition(IEDBConnection pDB, int pV2DayNumber);
         /// <summary>
         /// The three V2 importers share one shape: connection, page type, the page's XmlNode, a
@@ -131,35 +174,22 @@
         int ImportFromV2A1700Display(IEDBConnection pDB, ENPageType pType, XmlNode pNode, XmlNode pReferenceData, EDGroupA1700DisplayBase pTableDefinition);
         int ImportFromV2A1700Tariff(IEDBConnection pDB, ENPageType pType, XmlNode pNode, XmlNode pReferenceData, EDGroupA1700TariffBase pTableDefinition);
         void InitialiseA1700Resources();
-        void InitialiseTransferDayDefinitions(IEDBConnection pDB);
         void InitialiseV2DayTypes(IEDBConnection pDB, XmlNode pNode);
         /// <summary>
-        /// Each dirty flag pairs with a Save, a SetState taking an IEState, and a Reset taking a
-        /// connection for the same data set.
-        /// </summary>
-        bool IsA1120DefaultTextsDirty { get; }
+        /// The dirty flag pairs with the A1700 Save, a SetState taking an IEState, and a Reset
+        /// taking a connection.
+        /// </summary>
         bool IsA1700DefaultTextsDirty { get; }
-        bool IsDayDefinitionsDirty { get; }
-        IEDayDefinition NoRatesSetDayDefinition { get; }
-        void NotifyDayDefinitionChange(IEDayDefinition pDayDefinition);
-        void NotifyDayDefinitionDeleted(IEDayDefinition pDayDefinition);
-        void ResetA1120DefaultTexts(IEDBConnection pDB);
         void ResetA1700DefaultTexts(IEDBConnection pDB);
-        void ResetDayDefinitions(IEDBConnection pDB);
         /// <summary>
         /// Both this and UpdateResourceAddress take the A1700 user message list, so their results
         /// can depend on those messages. UpdateResourceAddress also maps a ushort offset to a new
         /// ushort.
         /// </summary>
         string ResourcesAsMeterData(IEA1700UserMessageTextList pUserMessages);
-        void SaveA1120DefaultText();
         void SaveA1700DefaultText();
-        void SaveDayDefinitions();
-        void SetA1120DefaultTextsState(IEState pState);
         void SetA1700DefaultTextsState(IEState pState);
-        void SetDayDefinitionsState(IEState pState);
         ushort UpdateResourceAddress(ushort pOffset, IEA1700UserMessageTextList pUserMessages);
-        void ValidateDayDefinitions();
     }
 
     /// <summary>
